A popup file can describe only one screenful today: everything sits directly under the root element, and the first tap closes the popup. Longer help has to be crammed together or split across several files.

Let a file group TEXTITEM and BITMAPITEM elements inside PAGE elements and show one page at a time, with root-level items staying visible on every page. Tap or menu select should go to the next page and close after the last; menu cancel should go back a page and close from the first. In a paged file, a text item reading PageNumber should show the position, such as 2/3. Files without pages must behave as they do now.

The screen reads its XML in LoadContent by asking the root for its TEXTITEM children and then for its BITMAPITEM children. Both calls use Elements, which returns direct children only. Each item ends up in one of two flat lists, and Draw walks both lists in full on every frame. Nothing in the data model says that some items belong together or should appear later than others.

Input matches that model. The first tap in the frame's gestures calls ExitScreen and returns, and menu select and menu cancel do the same. Every accepted input therefore means "close". That suits a single screenful, but it leaves a longer explanation nowhere to go except smaller text or a second file with its own screen.

Take a root with one title TEXTITEM and two PAGE elements, each holding one TEXTITEM of its own. Under the present lines, the root query finds only the title. The two nested items are skipped without any error, and the first tap closes the popup. With paging, the title and the first page's text are drawn together. A tap replaces the first page's text with the second's, and the next tap closes the screen.

I want the two existing lists to keep their meaning. They are protected, and BuyScreen derives from this class and calls the base LoadContent, so it may well read or extend them. If I kept them as "the items directly under the root" and stored page items separately, whatever a subclass does with them would still hold. Swapping the lists' contents on each page turn would be shorter, but it would quietly discard anything a subclass had put in them.

A page number on each item is the other obvious design. TEXTITEM and BITMAPITEM are declared elsewhere, so that would push the change outside this screen, and every draw would have to filter. A small nested class holding two lists per page keeps the grouping the XML already expresses, and the order of the PAGE elements becomes the reading order with no numbering to maintain.

The parsing itself should not fork. The element names, conversions and alignment handling inside a page ought to be exactly those used at the root, so the two loops move into a helper that takes a parent element and the two target lists. LoadContent calls it once for the root and once per PAGE. The root comes first, text before bitmaps, so an unpaged file is read in the same order as today.

All textures are still loaded in LoadContent, including those for pages the reader may never reach. Loading on the page turn would save some memory, but the ContentManager arrives as a parameter of LoadContent, and a load in the middle of input handling could cause a visible hitch. For popup-sized files I prefer the upfront cost.

LoadContent recreates the item lists each time it runs, so the page list has to be emptied there as well, or a second load would double the pages. The index goes back to zero at the same point, which keeps it valid for the fresh list. I also create the page list in the constructor, so that input arriving before content is loaded can still close the screen rather than fail on a missing list.

For navigation, tap and select move forward, and the last page closes. The test is whether the index plus one is below the page count. With three pages, indices 0 and 1 advance and index 2 exits. With no pages, the test is 1 below 0, which fails, so the screen exits on the first input as it does now. The index does not move when the screen closes, so the last page stays drawn while the popup fades out.

Cancel is the less obvious choice. It could keep closing from anywhere, but then a reader who tapped too soon would have no way back short of reopening the popup. Stepping back while the index is above zero, and closing otherwise, mirrors the forward rule. An unpaged file always sits at index zero, so cancel there still closes at once. The tap loop keeps its return after the first tap, so two taps in one frame turn a single page.

Drawing has to respect the rule stated in Draw that text always lands on top of bitmaps. Drawing the root items completely and then the page items would break it, because a page bitmap could cover a root title. The order therefore becomes root bitmaps, page bitmaps, root text, page text. Two small helpers carry the existing loop bodies, and every text item still goes through the virtual DrawTextItem, so a subclass that overrides it also covers page text.

Once a tap can mean either "next" or "close", the reader should be able to tell which to expect. The placeholder lookup already compares lower-cased item text, so it is the natural home for this. In a file with three pages, a root item reading PageNumber is drawn as 1/3, then 2/3, then 3/3. Today, without a matching key, it would be drawn literally as PageNumber. The substitution applies to a copy of the item, as placeholders do, so the stored text survives to be matched again after each turn.

That word must not capture text that already means something. A value given through SetPlaceholder is looked up first and wins, and without any PAGE elements the item stays literal. The demo caller, which registers ReplaceMe on a plain file path, gets its value drawn just as before. The one file whose appearance would change is one that already contains PAGE elements, which are ignored today; that seems unlikely, but the shipped XML is worth checking.

Tests should pin the unpaged case first: one tap, one select or one cancel closes, and the same items are drawn. For a three-page file they should check that the third forward input closes, that cancel from the second page returns to the first and a further cancel closes, and that root items appear throughout. I would also cover an empty PAGE, which should show only the root items and still count in the total, and a second LoadContent call, which should leave three pages and the first one current.

@@ -1,8 +1,12 @@
 /*
- * Shows a popup built from an XML file of TEXTITEM and BITMAPITEM elements. LoadContent reads each
- * element into a list and loads its texture, and Draw fades the screens beneath it, then draws all
- * bitmaps followed by all text. A text item whose text matches a key given to SetPlaceholder is
- * drawn with that key's value instead. A tap, a menu select or a menu cancel closes the screen.
+ * Shows a popup built from an XML file of TEXTITEM and BITMAPITEM elements. Items directly under the
+ * root are always shown; items inside a PAGE element are shown only while that page is current.
+ * LoadContent reads each element into a list and loads its texture, and Draw fades the screens
+ * beneath it, then draws all visible bitmaps followed by all visible text. A text item whose text
+ * matches a key given to SetPlaceholder is drawn with that key's value instead, and in a file with
+ * pages the text PageNumber is drawn as the page position, such as 2/3. A tap or a menu select turns
+ * to the next page and closes the screen after the last one; a menu cancel turns back a page and
+ * closes the screen from the first one. Without PAGE elements any of the three closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,21 @@
 	/// </summary>
 	class DisplayXMLScreen : GameScreen
 	{
+		/// <summary>
+		/// The items of one PAGE element, drawn only while that page is the current one.
+		/// </summary>
+		protected class XMLPAGE
+		{
+			public List<TEXTITEM> TextItemList = new List<TEXTITEM>();
+			public List<BITMAPITEM> BitMapItemList = new List<BITMAPITEM>();
+		}
+		/// <summary>
+		/// Pages in file order; empty for a file without PAGE elements.
+		/// </summary>
+		protected List<XMLPAGE> m_PageList;
+		protected int m_iPageIndex;
+
+		// Items directly under the root element, drawn whatever the current page is.
 		protected List<TEXTITEM> m_TextItemList;
 		protected List<BITMAPITEM> m_BitMapItemList;
 		protected string m_szXMLFile;
@@ -45,6 +64,7 @@
 			TransitionOnTime = TimeSpan.FromSeconds(0.2);
 			TransitionOffTime = TimeSpan.FromSeconds(0.2);
 			m_PlaceholderDictionary = new Dictionary<string, string>();
+			m_PageList = new List<XMLPAGE>();
 		}
 		public void SetInfoGlyphs(INFOGLYPHS InfoGlyphs)
 		{
@@ -62,8 +82,25 @@
 			Timer tmrLocalLogUnused = new Timer();
 			m_TextItemList = new List<TEXTITEM>();
 			m_BitMapItemList = new List<BITMAPITEM>();
+			m_PageList.Clear();
+			m_iPageIndex = 0;
 			XElement el = XElement.Load(HELPSTORAGE.FileOpen(m_szXMLFile));
-			foreach (XElement el2 in el.Elements("TEXTITEM"))
+			LoadItems(el, Content, m_TextItemList, m_BitMapItemList);
+			foreach (XElement elPage in el.Elements("PAGE"))
+			{
+				XMLPAGE page = new XMLPAGE();
+				LoadItems(elPage, Content, page.TextItemList, page.BitMapItemList);
+				m_PageList.Add(page);
+			}
+		}
+
+
+		/// <summary>
+		/// Read the items directly under elParent, the root or a PAGE, into the two lists given.
+		/// </summary>
+		void LoadItems(XElement elParent, ContentManager Content, List<TEXTITEM> TextItems, List<BITMAPITEM> BitMapItems)
+		{
+			foreach (XElement el2 in elParent.Elements("TEXTITEM"))
 			{
 				TEXTITEM ti = new TEXTITEM();
 				string sz;
@@ -112,10 +149,10 @@
 				ti.vPos.X = (float)(el2.Element("X"));
 				ti.vPos.Y = (float)(el2.Element("Y"));
 
-				m_TextItemList.Add(ti);
-			}
-			{
-				IEnumerable<XElement> bitmapitems = el.Elements("BITMAPITEM");
+				TextItems.Add(ti);
+			}
+			{
+				IEnumerable<XElement> bitmapitems = elParent.Elements("BITMAPITEM");
 				foreach (XElement el2 in bitmapitems)
 				{
 					BITMAPITEM bi = new BITMAPITEM();
@@ -147,36 +184,61 @@
 
 
 
-					m_BitMapItemList.Add(bi);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Respond to user input, closing the screen on a tap, select or cancel.
+					BitMapItems.Add(bi);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Respond to user input, turning forward on a tap or select and back on a cancel. Turning
+		/// past either end closes the screen.
 		/// </summary>
 		public override void HandleInput(InputState input)
 		{
-			// Any tap gesture in this frame closes the screen, before select or cancel are
-			// checked.
+			// The first tap gesture in this frame turns one page, before select or cancel are
+			// checked; further taps in the same frame are ignored.
 			foreach (GestureSample gs in input.Gestures)
 				if (gs.GestureType == GestureType.Tap)
 				{
-					ExitScreen();
+					NextPage();
 					return;
 				}
 			PlayerIndex playerIndex;
 			if (HELPMENUMAPPING.IsMenuSelect(input, null, null, ControllingPlayer, out playerIndex))
 			{
+				NextPage();
+				return;
+			}
+			if (HELPMENUMAPPING.IsMenuCancel(input, null, null, ControllingPlayer, out playerIndex))
+			{
+				PreviousPage();
+				return;
+			}
+		}
+
+
+		/// <summary>
+		/// Turn to the next page, or close the screen when there is none.
+		/// </summary>
+		protected void NextPage()
+		{
+			// The index stays put when closing, so the last page is still drawn while the screen
+			// transitions off.
+			if (m_iPageIndex + 1 < m_PageList.Count)
+				m_iPageIndex++;
+			else
 				ExitScreen();
-				return;
-			}
-			if (HELPMENUMAPPING.IsMenuCancel(input, null, null, ControllingPlayer, out playerIndex))
-			{
+		}
+		/// <summary>
+		/// Turn back a page, or close the screen when the first one is showing.
+		/// </summary>
+		protected void PreviousPage()
+		{
+			if (m_iPageIndex > 0)
+				m_iPageIndex--;
+			else
 				ExitScreen();
-				return;
-			}
 		}
 
 
@@ -190,8 +252,8 @@
 
 
 		/// <summary>
-		/// Virtual so a subclass can change how each text item is drawn; Draw passes the copy with
-		/// any placeholder already substituted.
+		/// Virtual so a subclass can change how each text item is drawn; DrawTextItems passes the
+		/// copy with any placeholder or page number already substituted.
 		/// </summary>
 		public virtual void DrawTextItem(SpriteBatch spriteBatch, TEXTITEM ti, Color c)
 		{
@@ -205,29 +267,46 @@
 			// Bitmaps are drawn first, so text always lands on top of them.
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 			{
-				foreach (BITMAPITEM bi in m_BitMapItemList)
-				{
-					if (bi.Dim == SizeDimension.Width)
-						HELPSPRITE.DrawSpriteW(spriteBatch, bi.tex, bi.fSize, bi.vPos, 0, SpriteEffects.None, ColorWithMenuAlpha(Color.White));
-					else
-						HELPSPRITE.DrawSpriteH(spriteBatch, bi.tex, bi.fSize, bi.vPos, 0, SpriteEffects.None, ColorWithMenuAlpha(Color.White));
-				}
-				TEXTITEM ti2;
-				string szPlaceholder;
-				foreach (TEXTITEM ti in m_TextItemList)
-				{
-					ti2 = ti;
-					// Item text is lower-cased to match the lower-cased keys that SetPlaceholder
-					// stores.
-					szPlaceholder = ti.szText.ToLower();
-					if (m_PlaceholderDictionary.ContainsKey(szPlaceholder))
-						ti2.szText = m_PlaceholderDictionary[szPlaceholder];
-					DrawTextItem(spriteBatch, ti2, ColorWithMenuAlpha(Color.White));
-				}
+				// A file without PAGE elements has no current page, only the items under the root.
+				XMLPAGE page = m_PageList.Count > 0 ? m_PageList[m_iPageIndex] : null;
+
+				DrawBitmapItems(spriteBatch, m_BitMapItemList);
+				if (page != null)
+					DrawBitmapItems(spriteBatch, page.BitMapItemList);
+				DrawTextItems(spriteBatch, m_TextItemList);
+				if (page != null)
+					DrawTextItems(spriteBatch, page.TextItemList);
 			}
 			spriteBatch.End();
 			base.Draw(spriteBatch);
 		}
+		void DrawBitmapItems(SpriteBatch spriteBatch, List<BITMAPITEM> BitMapItems)
+		{
+			foreach (BITMAPITEM bi in BitMapItems)
+			{
+				if (bi.Dim == SizeDimension.Width)
+					HELPSPRITE.DrawSpriteW(spriteBatch, bi.tex, bi.fSize, bi.vPos, 0, SpriteEffects.None, ColorWithMenuAlpha(Color.White));
+				else
+					HELPSPRITE.DrawSpriteH(spriteBatch, bi.tex, bi.fSize, bi.vPos, 0, SpriteEffects.None, ColorWithMenuAlpha(Color.White));
+			}
+		}
+		void DrawTextItems(SpriteBatch spriteBatch, List<TEXTITEM> TextItems)
+		{
+			TEXTITEM ti2;
+			string szPlaceholder;
+			foreach (TEXTITEM ti in TextItems)
+			{
+				ti2 = ti;
+				// Item text is lower-cased to match the lower-cased keys that SetPlaceholder
+				// stores. A key set by the caller wins over the built-in page number.
+				szPlaceholder = ti.szText.ToLower();
+				if (m_PlaceholderDictionary.ContainsKey(szPlaceholder))
+					ti2.szText = m_PlaceholderDictionary[szPlaceholder];
+				else if (m_PageList.Count > 0 && szPlaceholder == "pagenumber")
+					ti2.szText = (m_iPageIndex + 1).ToString() + "/" + m_PageList.Count.ToString();
+				DrawTextItem(spriteBatch, ti2, ColorWithMenuAlpha(Color.White));
+			}
+		}
 	} // class DisplayXMLScreen
 	#endregion
 
